The Mock<T> tests mostly prove that configured entries answer. They say little about what must fail. Apart from Add(2, 2) and remove_Changed, nothing shows that an entry matches only its own arguments. Several paths go unchecked: setters and event adders called with other values, out and ref calls with other inputs, closed generic entries, extra interfaces, abstract class members without an entry, and separate mocks of the same type.

Every answer kind should be checked on its failing side too. Unmatched calls should throw with a message naming the method. Refused configuration should leave earlier entries working and add no new one.

The test class walks through every way Mock<T> can answer a call: plain values, output arrays for out and ref parameters, exceptions, MockDelegate, typed delegates, IMockHandler and MockDefaultHandler. Each test shows the answering side well. The side of unmatched calls, which is half of what the header comment promises, is covered in only two spots. InterfaceMockAnswersConfiguredCalls checks that Add(2, 2) throws MockNotImplementedException with "Method 'MockObjects.Tests.ICalculator.Add' was not expected." and that the unconfigured remove_Changed throws the same way. Everywhere else a call that should find no entry is never made. A lookup that matched on method name alone, ignored arguments in some slots, or shared entries between mocks would pass most of these tests.

I want every test to exercise its own failing side next to its passing side. Writing one big "negative cases" test would be the obvious alternative, but it would separate each refusal from the configuration that explains it. The comments in each test already describe why something matches, so the reason something does not match belongs beside them. I will add two new facts only where no existing test has the right setup: one for separate mocks of the same type, and one for configuration that is refused.

In the interface test, the mock has Add(1, 2), set_Name("x") and add_Changed(handler). Today Add(2, 2) is the only mismatch tried, and it differs from (1, 2) in the first slot alone. I will add Add(2, 1), which has the same values in swapped order, so a lookup comparing argument sets rather than positions would be caught. Assigning "y" to Name must hit set_Name with no matching entry. Subscribing a different anonymous handler must miss the add_Changed entry. Each expected message follows the pattern already asserted: the declaring type's full name, a dot, the accessor or method name. I wrap the property assignment in a block lambda so it plainly goes to the Action overload of Assert.Throws.

For the class mock, Fee and Interest are always given entries before Report is called, so the case of an abstract member with no entry never arises. The existing comment calls Interest abstract and Fee merely protected, so Fee has a body of its own. A fresh Mock<Account> built through the default constructor, which DefaultHandlerLetsClassCodeRun already relies on, should still return 10 from Balance. Its Report should fail once it reaches Interest, with "Method 'MockObjects.Tests.Account.Interest' was not expected." This pins down that an abstract member falls back to the refusal path rather than to some default value.

The out and ref test only calls TryGet("k", ...) and Twice with 4, which are the configured inputs. The comment says the input array has a slot for every parameter, so the in slots must still take part in matching. TryGet("other", out value) should throw and name TryGet. Twice(ref number) with number set to 5 should throw and name Twice, because the entry expects 4. Passing a captured local by out or ref inside the lambda is legal because the local lives in the closure.

The refusal test checks a wrong-typed out value only for TryGet, and a wrong-typed return value only for Add. I will add the same checks for a ref output and a second method. Implement("Twice", { 1 }, { "x" }) should be refused with "The output arguments do not match the parameters of the method." Implement("Length", { "a" }, (object)"one") should be refused with "The return value does not match the return type of the method." The latest Length call in the handler test returns 2 for "ab", so Length's return type is an int and a string cannot fit it.

The handler test shows boom thrown once. An exception answer should be thrown on every matching call, so I call Add(0, 0) a second time and expect the same instance. SumHandler answers Add(2, 3) with 5. Add(3, 2) would also sum to 5, which makes it a good probe: if the handler were reached for any Add call, it would answer 5 instead of throwing. Under the new lines that call must throw MockNotImplementedException naming Add. The wildcard constraints get two more passing probes. Length("") goes through IsAnything<string> and gives 0. Twice(ref -3) goes through IsAnything<int> and the typed delegate, giving -6.

The default-handler test should also show that MockDefaultHandler gets no special leniency when it is configured. Implement("Nope", MockDefaultHandler.Instance) on Mock<Account> should be refused with MissingMethodException and "Unknown method in mock: 'MockObjects.Tests.Account.Nope'.". That follows the message format already asserted for ICalculator.Nope.

For the extra interface, only the configured Describe is called. A mock built with IExtra but without a Describe entry should refuse the call with "Method 'MockObjects.Tests.IExtra.Describe' was not expected." The message names IExtra, not ICalculator, because the method is declared there. An unknown name on the extra interface should be refused as "Unknown method in mock: 'MockObjects.Tests.IExtra.Nope'.". FromInstance is checked against one mock only. With a second mock in hand, I can check that each instance maps back to its own mock and not to the other one.

The generic test always has the wildcard entry present. Because the wildcard echoes everything, a closed Echo<int> entry that matched too broadly could never be told apart. A second mock with only the closed entry for 5 should answer Echo(5) with 50. It should refuse Echo(6), which has the wrong argument, and Echo("s"), which has the wrong instantiation. It should also refuse Echo(5L), where the value looks the same but the type argument is long. I assert only the exception type there, because I have not yet checked how a generic method's name appears in the message. On the original mock, Echo<int?>(5) should still go to the wildcard and come back as 5. Only the null argument is configured for the int? entry, so this shows the closed entry did not absorb every int? call.

One of the two new facts covers separate mocks. Two Mock<ICalculator> objects probably share a generated type, and that is exactly where entries could leak. First answers Add(1, 2) with 3 and second with 30. Reading Instance twice must give the same object, and the two instances must differ. A get_Name entry on second must leave first refusing get_Name. Adding get_Name to first after its Instance was read must take effect on the next call. The class test already shows that late configuration works for Account, and this shows it for an interface mock too.

The other new fact covers refused configuration. Implement("Add", { 4, 5 }, "nine") is refused for its return type, and Implement("TryGet", { "k", 0 }, true) is refused for missing outputs. After both, the earlier Add(1, 2) entry must still return 3. Add(4, 5) and TryGet("k", out value) must both throw MockNotImplementedException, because a refused entry must not be stored.

Finally, the header comment gets one sentence saying that each test checks what must fail as well as what answers. No existing assertion is removed or loosened. Every call except Assert.NotSame uses an overload that the file already uses in the same shape, and every expected message text follows a pattern the file already asserts.

@@ -4,7 +4,8 @@
  * be a plain value, output values for out and ref parameters, an exception to throw, a
  * MockDelegate, a typed delegate or an IMockHandler. MockDefaultHandler instead runs the mocked
  * class's own code. Calls with no entry throw MockNotImplementedException, and configuration that
- * does not fit is refused when Implement is called.
+ * does not fit is refused when Implement is called. Each test checks what must fail as well as what
+ * answers, so that an entry is shown to match only its own method, arguments and mock.
  */
 using System;
 using System.Reflection;
@@ -45,6 +46,15 @@
             // Only add_Changed was configured, so removing the handler has no entry.
             e = Assert.Throws<MockNotImplementedException>(() => calculator.Changed -= handler);
             Assert.Equal("Method 'MockObjects.Tests.ICalculator.remove_Changed' was not expected.", e.Message);
+            // Arguments match by position, so the same values in swapped order find no entry.
+            e = Assert.Throws<MockNotImplementedException>(() => calculator.Add(2, 1));
+            Assert.Equal("Method 'MockObjects.Tests.ICalculator.Add' was not expected.", e.Message);
+            // Setter and event entries match on the value passed as well.
+            e = Assert.Throws<MockNotImplementedException>(() => { calculator.Name = "y"; });
+            Assert.Equal("Method 'MockObjects.Tests.ICalculator.set_Name' was not expected.", e.Message);
+            EventHandler other = delegate { };
+            e = Assert.Throws<MockNotImplementedException>(() => calculator.Changed += other);
+            Assert.Equal("Method 'MockObjects.Tests.ICalculator.add_Changed' was not expected.", e.Message);
         }
 
         [Fact]
@@ -76,6 +86,13 @@
             Assert.Equal("Unknown constructor for 'MockObjects.Tests.Account'.", constructorError.Message);
             constructorError = Assert.Throws<MissingMethodException>(() => new Mock<Account>().SetCreateArguments(1, 2));
             Assert.Equal("Unknown constructor for 'MockObjects.Tests.Account'.", constructorError.Message);
+
+            // Without an Interest entry the abstract member has no body to run, so Report fails
+            // when it reaches Interest, while Balance still runs the class's own code.
+            Mock<Account> bare = new Mock<Account>();
+            Assert.Equal(10, bare.Instance.Balance());
+            MockNotImplementedException missing = Assert.Throws<MockNotImplementedException>(() => bare.Instance.Report());
+            Assert.Equal("Method 'MockObjects.Tests.Account.Interest' was not expected.", missing.Message);
         }
 
         [Fact]
@@ -95,6 +112,14 @@
             int number = 4;
             mock.Instance.Twice(ref number);
             Assert.Equal(8, number);
+
+            // The in slots still take part in matching: another key, or a ref value other than 4,
+            // finds no entry.
+            MockNotImplementedException e = Assert.Throws<MockNotImplementedException>(() => mock.Instance.TryGet("other", out value));
+            Assert.Equal("Method 'MockObjects.Tests.ICalculator.TryGet' was not expected.", e.Message);
+            number = 5;
+            e = Assert.Throws<MockNotImplementedException>(() => mock.Instance.Twice(ref number));
+            Assert.Equal("Method 'MockObjects.Tests.ICalculator.Twice' was not expected.", e.Message);
         }
 
         [Fact]
@@ -112,6 +137,11 @@
             e = Assert.Throws<ArgumentException>(() => mock.Implement("TryGet", new object[] { "k", 0 }, new object[] { null, "x" }, (object)true));
             Assert.Equal("The output arguments do not match the parameters of the method.", e.Message);
             e = Assert.Throws<ArgumentException>(() => mock.Implement("Add", new object[] { 1, 2 }, (object)"three"));
+            Assert.Equal("The return value does not match the return type of the method.", e.Message);
+            // The same checks apply to a ref output and to the return value of another method.
+            e = Assert.Throws<ArgumentException>(() => mock.Implement("Twice", new object[] { 1 }, new object[] { "x" }));
+            Assert.Equal("The output arguments do not match the parameters of the method.", e.Message);
+            e = Assert.Throws<ArgumentException>(() => mock.Implement("Length", new object[] { "a" }, (object)"one"));
             Assert.Equal("The return value does not match the return type of the method.", e.Message);
 
             // A method with only ref parameters may be given no output arguments.
@@ -148,6 +178,19 @@
             Assert.Equal(10, number);
             Assert.Equal(2, calculator.Length("ab"));
             Assert.Equal(5, calculator.Add(2, 3));
+
+            // The exception is thrown again on every matching call, not only the first.
+            Assert.Same(boom, Assert.Throws<InvalidOperationException>(() => calculator.Add(0, 0)));
+            // SumHandler only answers its own entry: Add(3, 2) would also sum to 5, but it has no
+            // entry.
+            MockNotImplementedException e = Assert.Throws<MockNotImplementedException>(() => calculator.Add(3, 2));
+            Assert.Equal("Method 'MockObjects.Tests.ICalculator.Add' was not expected.", e.Message);
+            // The IsAnything constraints let every value through, the empty string and negative
+            // numbers included.
+            Assert.Equal(0, calculator.Length(""));
+            number = -3;
+            calculator.Twice(ref number);
+            Assert.Equal(-6, number);
         }
 
         [Fact]
@@ -158,6 +201,11 @@
             mock.Implement("Balance", MockDefaultHandler.Instance);
 
             Assert.Equal(10, mock.Instance.Balance());
+
+            // The default handler is refused for a name the class does not have, like any other
+            // answer.
+            MissingMethodException e = Assert.Throws<MissingMethodException>(() => mock.Implement("Nope", MockDefaultHandler.Instance));
+            Assert.Equal("Unknown method in mock: 'MockObjects.Tests.Account.Nope'.", e.Message);
         }
 
         [Fact]
@@ -181,6 +229,17 @@
             // IExtra is refused here because this mock was built without it.
             e = Assert.Throws<ArgumentException>(() => new Mock<ICalculator>().Implement(new MethodId(typeof(IExtra), "Describe"), (object)"x"));
             Assert.Equal("Unknown type passed to mock: 'MockObjects.Tests.IExtra'.", e.Message);
+
+            // The extra interface's methods still need entries of their own, and the message names
+            // the interface that declares them.
+            Mock<ICalculator> bare = new Mock<ICalculator>(typeof(IExtra));
+            MockNotImplementedException missing = Assert.Throws<MockNotImplementedException>(() => ((IExtra)bare.Instance).Describe());
+            Assert.Equal("Method 'MockObjects.Tests.IExtra.Describe' was not expected.", missing.Message);
+            MissingMethodException unknown = Assert.Throws<MissingMethodException>(() => bare.Implement(new MethodId(typeof(IExtra), "Nope"), (object)"x"));
+            Assert.Equal("Unknown method in mock: 'MockObjects.Tests.IExtra.Nope'.", unknown.Message);
+            // FromInstance keeps two mocks of the same type apart.
+            Assert.Same(bare, Mock<ICalculator>.FromInstance(bare.Instance));
+            Assert.NotSame(mock, Mock<ICalculator>.FromInstance(bare.Instance));
         }
 
         [Fact]
@@ -200,6 +259,17 @@
             // A nullable parameter takes a null argument.
             mock.Implement(new MethodId("Echo", typeof(int?)), new object[] { null }, (object)7);
             Assert.Equal(7, calculator.Echo<int?>(null));
+            // Only null is configured for Echo<int?>, so other values still reach the wildcard.
+            Assert.Equal(5, calculator.Echo<int?>(5));
+
+            // Without the wildcard, the closed Echo<int> entry answers only its own argument and
+            // its own instantiation: Echo<long> with 5L is a different method.
+            Mock<ICalculator> closedOnly = new Mock<ICalculator>();
+            closedOnly.Implement(new MethodId("Echo", typeof(int)), new object[] { 5 }, (object)50);
+            Assert.Equal(50, closedOnly.Instance.Echo(5));
+            Assert.Throws<MockNotImplementedException>(() => closedOnly.Instance.Echo(6));
+            Assert.Throws<MockNotImplementedException>(() => closedOnly.Instance.Echo("s"));
+            Assert.Throws<MockNotImplementedException>(() => closedOnly.Instance.Echo(5L));
         }
 
         [Fact]
@@ -226,5 +296,50 @@
             MissingMethodException e = Assert.Throws<MissingMethodException>(() => new Mock<ICalculator>().Implement("Nope"));
             Assert.Equal("Unknown method in mock: 'MockObjects.Tests.ICalculator.Nope'.", e.Message);
         }
+
+        [Fact]
+        public void EntriesBelongToTheirOwnMock()
+        {
+            Mock<ICalculator> first = new Mock<ICalculator>();
+            Mock<ICalculator> second = new Mock<ICalculator>();
+            first.Implement("Add", new object[] { 1, 2 }, (object)3);
+            second.Implement("Add", new object[] { 1, 2 }, (object)30);
+
+            // Reading Instance again gives the same object, and each instance answers from its own
+            // mock.
+            Assert.Same(first.Instance, first.Instance);
+            Assert.NotSame(first.Instance, second.Instance);
+            Assert.Equal(3, first.Instance.Add(1, 2));
+            Assert.Equal(30, second.Instance.Add(1, 2));
+
+            // An entry on one mock does not leak into another of the same type.
+            second.Implement("get_Name", (object)"second");
+            Assert.Equal("second", second.Instance.Name);
+            MockNotImplementedException e = Assert.Throws<MockNotImplementedException>(() => first.Instance.Name);
+            Assert.Equal("Method 'MockObjects.Tests.ICalculator.get_Name' was not expected.", e.Message);
+            // An entry added after Instance was read also takes effect on an interface mock.
+            first.Implement("get_Name", (object)"first");
+            Assert.Equal("first", first.Instance.Name);
+            Assert.Equal("second", second.Instance.Name);
+        }
+
+        [Fact]
+        public void RefusedConfigurationAddsNoEntry()
+        {
+            Mock<ICalculator> mock = new Mock<ICalculator>();
+            mock.Implement("Add", new object[] { 1, 2 }, (object)3);
+            // Both are refused: the first for its return value, the second for missing outputs.
+            Assert.Throws<ArgumentException>(() => mock.Implement("Add", new object[] { 4, 5 }, (object)"nine"));
+            Assert.Throws<ArgumentException>(() => mock.Implement("TryGet", new object[] { "k", 0 }, (object)true));
+
+            // The earlier entry still answers, and the refused ones were never stored.
+            ICalculator calculator = mock.Instance;
+            Assert.Equal(3, calculator.Add(1, 2));
+            MockNotImplementedException e = Assert.Throws<MockNotImplementedException>(() => calculator.Add(4, 5));
+            Assert.Equal("Method 'MockObjects.Tests.ICalculator.Add' was not expected.", e.Message);
+            int value;
+            e = Assert.Throws<MockNotImplementedException>(() => calculator.TryGet("k", out value));
+            Assert.Equal("Method 'MockObjects.Tests.ICalculator.TryGet' was not expected.", e.Message);
+        }
     }
 }
